Each list service offers three forms: the default list, select and table. Several checks here hold for only one form, even though a client can pick any of them. Data scoping for station users is checked on the default and table forms, and the user without an organisation only on the default form. The section-contacter import is checked on one form per line, and the company list delete only on the default form. A form that skipped scoping or filtering would go unnoticed. These checks should hold on all three forms, and running one query across every form should be easy.

The file already knows that its services share three list forms. The batch theory at the end walks `"", "/select", "/table"` in a foreach to check that the filter t2x finds one row and that none+t finds nothing. Everywhere else a check is made against one form only, picked more or less at random.

The scoping test matters most. Station gets a membership in an organisation with cascade id .t.3., and four section-new-contacter rows are posted with cascade ids .t.3.1., .t.3., .t.4.1. and null. Today the default form with MaxResultCount=1000 is checked for t1 and t2, and the table form for a totalCount of 2. The lonely user is checked on the default form only.

Suppose the select form forgot to apply the organisation filter. Station asking select would then get t1, t2, t3 and t4, and lonely would get everything, yet no assertion here would fail. Scoping is a data-protection property, so it has to hold whichever form a client uses.

The import test has a similar, milder gap. The table form is searched for t1's row, to read the copied short name, and the select form is searched for t2. Nothing states that both imported lines reach every form. The company list-delete test ends by asking only the default form for a zero count.

I want a small helper that sends one query string to each of the three forms of a service and returns the pages in a fixed order. Next to it goes a static array of the form suffixes, so the set of forms is named once instead of being spelled inline in the theory. The helper takes the HttpClient explicitly because the scoping test needs it for the station and lonely clients, not only the default one. It returns a plain list of JsonElement so callers can use Values, Mine or totalCount directly on each page.

Writing the three URLs out by hand at each site would also work. But it would repeat the suffix list four times and make it easy to drop a form in one place. The existing foreach in the batch theory shows that iterating over the forms is already how the file thinks about them.

The batch theory's foreach then runs over the helper's pages, with the same two assertions. Its loop variables must not be called page, because that name is already a local in the method. The company test's final zero count becomes an Assert.All over the three forms filtered by t. The table form there probably matches its filter against the id, so for the table the check may be weak, but it still holds and costs nothing.

In the scoping test, each of station's pages must give exactly t1 and t2 through Mine and a totalCount of 2. That merges the two current assertions into one loop over all forms. The old unfiltered table check survives because totalCount does not depend on MaxResultCount. The lonely user gets zero on every form.

There is one naming trap here. The using block already declares a local called lonely for the IdentityUser, and C# refuses the same name in an enclosing scope. So the client gets a different name. The foreach variable also avoids page, because the local function Mine has a parameter by that name, and a distinct name reads more clearly anyway.

In the import test, the single select lookup becomes a loop over all forms with MaxResultCount=1000. Each form must contain both t1 and t2 in its number values. The table short-name check before it stays as it is, and the comment about the unfiltered table form remains true.

As an example, take station querying select with MaxResultCount=1000. Today that request is never made. With the change, a correctly scoped select gives [t1, t2] with totalCount 2 and passes. An unscoped one gives [t1, t2, t3, t4] and fails on the Mine comparison. For the batch theory with expert, Filter=t2x still yields [t2x] on all three forms and Filter=none+t yields 0, exactly as before. The helper only replaces the inline array. No existing assertion is loosened, and the default client's view of all four rows is untouched.

@@ -60,6 +60,25 @@
     private static string Id(JsonElement item) => item.GetProperty("id").GetString();
 
     /// <summary>
+    /// The three forms every list service offers: the default list, select and table. They take
+    /// the same query parameters, so a check that must hold whatever form a client picks can run
+    /// over all of them.
+    /// </summary>
+    private static readonly string[] Forms = { "", "/select", "/table" };
+
+    /// <summary>
+    /// Sends one query to each form of the service at url, in the order of Forms, and hands back
+    /// the three pages in that order.
+    /// </summary>
+    private static async Task<List<JsonElement>> AllForms(HttpClient client, string url, string query)
+    {
+        var pages = new List<JsonElement>();
+        foreach (var form in Forms)
+            pages.Add(await client.GetJson(url + form + "?" + query));
+        return pages;
+    }
+
+    /// <summary>
     /// The delegate runs synchronously on a context from a new scope. Anything it adds or changes
     /// is saved before the scope is disposed, and its result (such as ids read after Add) is handed
     /// back.
@@ -152,9 +171,10 @@
         Assert.Equal("贰" + t, two.GetProperty("companyName").GetString());
         Assert.Equal(JsonValueKind.Null, two.GetProperty("companyNameShort").ValueKind);
 
-        // The list delete answers true, and afterwards no tagged company is found.
+        // The list delete answers true, and afterwards no tagged company is found in any of the
+        // three list forms.
         Assert.True((await Delete(client, Api + "company/list", new[] { new { id = id1 }, new { id = id2 } })).GetBoolean());
-        Assert.Equal(0, (await client.GetJson(Api + "company?Filter=" + t)).GetProperty("totalCount").GetInt32());
+        Assert.All(await AllForms(client, Api + "company", "Filter=" + t), page => Assert.Equal(0, page.GetProperty("totalCount").GetInt32()));
     }
 
     /// <summary>
@@ -471,9 +491,13 @@
         var table = await client.GetJson(Api + "section-new-contacter/table?Sorting=Number&MaxResultCount=1000");
         var row = Items(table).Single(i => i.GetProperty("number").GetString() == t + "1");
         Assert.Equal("标段" + t, row.GetProperty("fullSectionNameShort").GetString());
-        var select = await client.GetJson(Api + "section-new-contacter/select?MaxResultCount=1000");
-        // The unmatched line is stored too and shows up in the select form.
-        Assert.Contains(t + "2", Values(select, "number"));
+        // Both lines are stored, the unmatched one too, and each shows up in all three forms.
+        foreach (var page in await AllForms(client, Api + "section-new-contacter", "MaxResultCount=1000"))
+        {
+            var numbers = Values(page, "number");
+            Assert.Contains(t + "1", numbers);
+            Assert.Contains(t + "2", numbers);
+        }
     }
 
     /// <summary>
@@ -510,14 +534,18 @@
         // The default client sees all four rows, including the one without a cascade id.
         Assert.Equal(new[] { t + "1", t + "2", t + "3", t + "4" }, Mine(await client.GetJson(Api + "section-new-contacter?MaxResultCount=1000")));
         var station = _host.Client(name);
-        // Station sees its own cascade id and the one beneath it, which is a prefix match, and
-        // neither .t.4.1. nor the null row.
-        Assert.Equal(new[] { t + "1", t + "2" }, Mine(await station.GetJson(Api + "section-new-contacter?MaxResultCount=1000")));
-        // The unfiltered table form also counts 2, so nothing outside .t.3. reaches station from
-        // any test.
-        Assert.Equal(2, (await station.GetJson(Api + "section-new-contacter/table")).GetProperty("totalCount").GetInt32());
-        // A user without an organisation gets an empty list, not an unscoped one.
-        Assert.Equal(0, (await _host.Client("lonely" + t).GetJson(Api + "section-new-contacter")).GetProperty("totalCount").GetInt32());
+        // In every list form station sees its own cascade id and the one beneath it, which is a
+        // prefix match, and neither .t.4.1. nor the null row. Each unfiltered form also counts 2,
+        // so nothing outside .t.3. reaches station from any test.
+        foreach (var seen in await AllForms(station, Api + "section-new-contacter", "MaxResultCount=1000"))
+        {
+            Assert.Equal(new[] { t + "1", t + "2" }, Mine(seen));
+            Assert.Equal(2, seen.GetProperty("totalCount").GetInt32());
+        }
+        // A user without an organisation gets an empty list, not an unscoped one, whichever form
+        // it asks for.
+        var loner = _host.Client("lonely" + t);
+        Assert.All(await AllForms(loner, Api + "section-new-contacter", "MaxResultCount=1000"), seen => Assert.Equal(0, seen.GetProperty("totalCount").GetInt32()));
     }
 
     // ---------------------------------------------------------------- experts
@@ -696,13 +724,12 @@
         await client.PutJson(url + "/list", new { dtos = new[] { new Dictionary<string, object> { ["id"] = id2, [number] = t + "2x", ["contacterName"] = "B2" + t } } });
         Assert.Equal(t + "2x", (await client.GetJson($"{url}/{id2}")).GetProperty(number).GetString());
 
-        foreach (var form in new[] { "", "/select", "/table" })
-        {
-            // The filter t2x finds only that row in each of the three forms, and a tag with none
-            // in front finds nothing.
-            Assert.Equal(new[] { t + "2x" }, Values(await client.GetJson($"{url}{form}?Filter={t}2x"), number));
-            Assert.Equal(0, (await client.GetJson($"{url}{form}?Filter=none{t}")).GetProperty("totalCount").GetInt32());
-        }
+        // The filter t2x finds only that row in each of the three forms, and a tag with none in
+        // front finds nothing.
+        foreach (var found in await AllForms(client, url, "Filter=" + t + "2x"))
+            Assert.Equal(new[] { t + "2x" }, Values(found, number));
+        foreach (var empty in await AllForms(client, url, "Filter=none" + t))
+            Assert.Equal(0, empty.GetProperty("totalCount").GetInt32());
 
         // After the list delete, the single GET of that id answers 404.
         Assert.True((await Delete(client, url + "/list", new[] { new { id = id1 } })).GetBoolean());
